The message tests leave several gaps. Nothing checks that a message to one user stays out of another user's box. Nothing checks that a group message skips people outside the group, that each member's copy is marked read on its own, or that an attachment sent to a group can be downloaded by every member.

The period filter is only checked against the seeded old messages, never against a message sent today. No test turns the unread filter back off.

Opening a message fails in a confusing way when its subject holds characters such as parentheses, plus or a question mark.

Most of this suite follows one pattern. `Enviar` posts the send form as admin. `app.Entrar` logs in as the receiver. A `Get` of `Security/CondPagamento.aspx` loads the box, and `Caixa` turns the grid rows into strings such as "admin Reuniao>joao NAO SemAnexo.ico". That pattern is sound, but it only covers the happy paths. Several rules the message box clearly has are never pinned down.

The first weakness is in `Abrir`. It builds its pattern by pasting the subject straight into `$"...<td>{assunto}</td>"`. Its comment admits that the subject therefore must not contain regex characters. After the match it posts `"Select$" + linha.Groups[1].Value` without checking that the match succeeded.

Take a subject like "Frete (R$ 10) + taxa?". In the present pattern, "(R$ 10)" becomes a group holding an end-of-input anchor in the middle of the text, so the match can never succeed. `Groups[1].Value` is then the empty string. The helper posts "Select$" with no row index, and the test breaks later at some unrelated assertion about `TextBox_Assunto`, or wherever the page first differs.

I want the subject escaped with `Regex.Escape`, which is in the standard library and already in scope through System.Text.RegularExpressions. The same subject then becomes a literal "Frete\ \(R\$\ 10\)\ \+\ taxa\?" and matches the grid cell exactly. I also want an `Assert.True(linha.Success, ...)` before the post, so a missing row fails right where it is looked up. The comment has to change, because its warning becomes false.

I considered the other route the helper suggests. I could keep the raw interpolation and just pick regex-free subjects in every test, as the present tests do. That leaves a trap for the next person writing a test. It also does nothing about the silent empty-index post.

A test should prove the escaped form works. One message with that subject goes to joao. The test checks that it appears unread in his box, opens it through `Abrir`, compares `TextBox_Assunto` with the raw subject, reloads the box and expects SIM. The `Caixa` capture for the subject is `([^<]*)`, so parentheses, dollar, plus and question mark pass through it unchanged. A grid that HTML-encodes its cells leaves those characters alone, so the expected row string can hold the subject as typed.

The download step is written inline in `DownloadTheAttachmentByteForByte`: two fields named `Campo("ImbBtn_Anexo") + ".x"` and `".y"`, with a comment explaining why. A new group test needs the same click once per member. I move it into a small `Baixar` helper that carries the explanation in its summary, and the existing test calls it. The existing assertions on `Tipo` and `Conteudo` stay exactly as they are.

Privacy between receivers is the next gap. `SendToAUserWithAndWithoutAttachment` only looks at joao's box after messages addressed to joao. Nothing shows that a message to maria does not also land with joao. A new test sends "Somente para Maria" to maria. It expects her unread row there and expects no row containing that subject in joao's box.

Groups have three open questions. `SendToAGroupReachesEachMemberOnce` proves that members get one copy each. It does not prove that non-members get none, because both seeded users are in its group. I add a test that creates a group with joao alone and sends to it. Joao gets exactly one row, "admin Aviso do norte>joao NAO SemAnexo.ico", and maria gets no row with that subject.

The second question is read state. The existing comment says each member gets his own copy, so opening one copy should not mark the other. The test makes joao open the message and checks that `TextBox_Para` shows joao. After a reload, joao's row reads SIM and maria's still reads NAO.

The third question is attachments. The only attachment download is for a single receiver. A group send with `anexo` and `conteudo` should reach each member with Anexo.ico, and each member should download the same 3000 bytes with the Excel content type. The loop reuses the tuple-of-users shape from the existing group test.

Each of these tests creates its own group with a fresh code: NORTE, LESTE and OESTE. The fixture is shared across the class, and VEND and SUL are already taken by other tests, so a repeated code could collide. Subjects are also unique per test. `Abrir` picks the first matching row, and a subject shared with another test could open the wrong message.

The unread filter is only checked in one direction. `UnreadOnly` ticks `CheckBox_NaoLidas` and confirms that "Primeira" disappears. I sharpen it by posting the checkbox's postback again without the "on" value, which is how an unchecked box is submitted. After that, "Primeira" should be back as SIM and "Segunda" still NAO. No existing check is loosened.

The period filter only checks the seeded subjects, which are picked out by the `Where` in `PeriodFilter`. As a result, "Hoje" is only ever shown to exclude things and never shown to include anything. A theory over the same four values, Hoje, Semana, Mês and Todas, sends "Recado de hoje" to maria, selects the period and expects "admin Recado de hoje>maria NAO SemAnexo.ico" in her box.

The theory runs four times against the shared app, so maria will have several unread copies of that subject. I use `Assert.Contains` rather than `Single` so that repeated copies do not matter. Each case only needs one of them listed.

None of this changes what callers see. The helpers are private to the class, `Abrir` keeps its signature, and every existing assertion stays as strict as before. The new tests use only control names and browser members the file already uses: `Valor`, `Tipo`, `Conteudo`, `Post` with a postback target, and `Campo`.

@@ -35,10 +35,18 @@
 
     private static void Abrir(Browser browser, string assunto)
     {
-        // The subject goes into the pattern unescaped, so it must not contain regex characters.
-        var linha = Regex.Match(browser.Html, $"Select\\$(\\d+)&#39;\\)\">Abrir</a></td><td>[^<]*</td><td>{assunto}</td>");
+        // The subject is escaped for the pattern, so it may hold regex characters such as ( ) + ? $.
+        var linha = Regex.Match(browser.Html, $"Select\\$(\\d+)&#39;\\)\">Abrir</a></td><td>[^<]*</td><td>{Regex.Escape(assunto)}</td>");
+        Assert.True(linha.Success, $"Mensagem {assunto} não está na caixa.");
         browser.Post(new(), Campo("GridView_Mensagens"), "Select$" + linha.Groups[1].Value);
     }
+
+    /// <summary>
+    /// Clicks the attachment of the open message. An image button posts its click coordinates as
+    /// .x and .y instead of an event target.
+    /// </summary>
+    private static void Baixar(Browser browser) =>
+        browser.Post(new() { [Campo("ImbBtn_Anexo") + ".x"] = "1", [Campo("ImbBtn_Anexo") + ".y"] = "1" });
 
     private void CriarGrupo(string codigo, string descricao, params string[] usuarios)
     {
@@ -66,6 +74,18 @@
         joao.Get("Security/CondPagamento.aspx");
         Assert.Contains("admin Tabela nova>joao NAO Anexo.ico", Caixa(joao));
         Assert.Contains("admin Reuniao>joao NAO SemAnexo.ico", Caixa(joao));
+    }
+
+    [Fact]
+    public void MessageToOneUserIsNotSeenByAnother()
+    {
+        Enviar(app.Entrar("admin", "admin"), "Somente para Maria", "Assunto reservado.", usuario: "maria");
+        var maria = app.Entrar("maria", "maria123");
+        maria.Get("Security/CondPagamento.aspx");
+        Assert.Contains("admin Somente para Maria>maria NAO SemAnexo.ico", Caixa(maria));
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/CondPagamento.aspx");
+        Assert.DoesNotContain(Caixa(joao), linha => linha.Contains("Somente para Maria"));
     }
 
     [Fact]
@@ -105,6 +125,20 @@
     }
 
     [Fact]
+    public void SendToAGroupSkipsUsersOutsideIt()
+    {
+        CriarGrupo("NORTE", "EQUIPE NORTE", "joao");
+        Enviar(app.Entrar("admin", "admin"), "Aviso do norte", "Visita na segunda.", grupo: "NORTE");
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/CondPagamento.aspx");
+        Assert.Single(Caixa(joao), linha => linha == "admin Aviso do norte>joao NAO SemAnexo.ico");
+        // maria is not in the group, so nothing reaches her.
+        var maria = app.Entrar("maria", "maria123");
+        maria.Get("Security/CondPagamento.aspx");
+        Assert.DoesNotContain(Caixa(maria), linha => linha.Contains("Aviso do norte"));
+    }
+
+    [Fact]
     public void SendToAGroupReachesEachMemberOnce()
     {
         CriarGrupo("SUL", "EQUIPE SUL", "joao", "maria");
@@ -115,6 +149,40 @@
             membro.Get("Security/CondPagamento.aspx");
             // The group has both users, and each must get exactly one copy.
             Assert.Single(Caixa(membro), linha => linha.StartsWith("admin Aviso da equipe>" + usuario));
+        }
+    }
+
+    [Fact]
+    public void EachGroupMemberReadsHisOwnCopy()
+    {
+        CriarGrupo("LESTE", "EQUIPE LESTE", "joao", "maria");
+        Enviar(app.Entrar("admin", "admin"), "Meta do mes", "Bater a meta.", grupo: "LESTE");
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/CondPagamento.aspx");
+        Abrir(joao, "Meta do mes");
+        Assert.Equal("joao", joao.Valor("TextBox_Para"));
+        joao.Get("Security/CondPagamento.aspx");
+        Assert.Contains("admin Meta do mes>joao SIM SemAnexo.ico", Caixa(joao));
+        // Opening joao's copy leaves maria's copy unread.
+        var maria = app.Entrar("maria", "maria123");
+        maria.Get("Security/CondPagamento.aspx");
+        Assert.Contains("admin Meta do mes>maria NAO SemAnexo.ico", Caixa(maria));
+    }
+
+    [Fact]
+    public void EachGroupMemberDownloadsTheAttachment()
+    {
+        CriarGrupo("OESTE", "EQUIPE OESTE", "joao", "maria");
+        Enviar(app.Entrar("admin", "admin"), "Tabela da equipe", "Em anexo.", grupo: "OESTE", anexo: "equipe.xls", conteudo: Planilha);
+        foreach (var (usuario, senha) in new[] { ("joao", "joao123"), ("maria", "maria123") })
+        {
+            var membro = app.Entrar(usuario, senha);
+            membro.Get("Security/CondPagamento.aspx");
+            Assert.Contains($"admin Tabela da equipe>{usuario} NAO Anexo.ico", Caixa(membro));
+            Abrir(membro, "Tabela da equipe");
+            Baixar(membro);
+            Assert.Equal("application/vnd.ms-excel", membro.Tipo);
+            Assert.Equal(Planilha, membro.Conteudo);
         }
     }
 
@@ -147,6 +215,19 @@
     }
 
     [Fact]
+    public void OpenAMessageWhoseSubjectHasRegexCharacters()
+    {
+        Enviar(app.Entrar("admin", "admin"), "Frete (R$ 10) + taxa?", "Confirmar valor.", usuario: "joao");
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/CondPagamento.aspx");
+        Assert.Contains("admin Frete (R$ 10) + taxa?>joao NAO SemAnexo.ico", Caixa(joao));
+        Abrir(joao, "Frete (R$ 10) + taxa?");
+        Assert.Equal("Frete (R$ 10) + taxa?", joao.Valor("TextBox_Assunto"));
+        joao.Get("Security/CondPagamento.aspx");
+        Assert.Contains("admin Frete (R$ 10) + taxa?>joao SIM SemAnexo.ico", Caixa(joao));
+    }
+
+    [Fact]
     public void UnreadOnly()
     {
         var admin = app.Entrar("admin", "admin");
@@ -158,6 +239,10 @@
         joao.Post(new() { [Campo("CheckBox_NaoLidas")] = "on" }, Campo("CheckBox_NaoLidas"));
         Assert.Contains("admin Segunda>joao NAO SemAnexo.ico", Caixa(joao));
         Assert.DoesNotContain(Caixa(joao), linha => linha.Contains("Primeira") || linha.Contains(" SIM "));
+        // An unchecked box posts no value, and the read message comes back.
+        joao.Post(new(), Campo("CheckBox_NaoLidas"));
+        Assert.Contains("admin Primeira>joao SIM SemAnexo.ico", Caixa(joao));
+        Assert.Contains("admin Segunda>joao NAO SemAnexo.ico", Caixa(joao));
     }
 
     [Theory]
@@ -176,6 +261,22 @@
         Assert.Equal(assuntos, antigas);
     }
 
+    [Theory]
+    [InlineData("Hoje")]
+    [InlineData("Semana")]
+    [InlineData("Mês")]
+    [InlineData("Todas")]
+    public void TodaysMessageShowsInEveryPeriod(string periodo)
+    {
+        Enviar(app.Entrar("admin", "admin"), "Recado de hoje", "Passar no escritorio.", usuario: "maria");
+        var maria = app.Entrar("maria", "maria123");
+        maria.Get("Security/CondPagamento.aspx");
+        maria.Post(new() { [Campo("DDL_Periodo")] = periodo }, Campo("DDL_Periodo"));
+        // Every period reaches back to today. Each case sends another copy, so only presence is
+        // checked.
+        Assert.Contains("admin Recado de hoje>maria NAO SemAnexo.ico", Caixa(maria));
+    }
+
     [Fact]
     public void DownloadTheAttachmentByteForByte()
     {
@@ -183,8 +284,7 @@
         var maria = app.Entrar("maria", "maria123");
         maria.Get("Security/CondPagamento.aspx");
         Abrir(maria, "Planilha de precos");
-        // An image button posts its click coordinates as .x and .y instead of an event target.
-        maria.Post(new() { [Campo("ImbBtn_Anexo") + ".x"] = "1", [Campo("ImbBtn_Anexo") + ".y"] = "1" });
+        Baixar(maria);
         Assert.Equal("application/vnd.ms-excel", maria.Tipo);
         Assert.Equal(Planilha, maria.Conteudo);
     }
